The dig spell always clears the same 3x3x3 cube around the targeted block. Every cast hook already receives a flag saying whether the spell is cast through a prism of magnification, but this spell ignores it, so magnifying a dig changes nothing. A magnified cast should dig a larger cube, two blocks out from the target on each axis instead of one. The selection and completion particles should grow with it so the player can see the bigger reach. Unmagnified casts must behave and look exactly as they do now.

Right now OnCastStop builds two fixed vectors, minVec at (-1, -1, -1) and maxVec at (1, 1, 1), and hands them to TriggerDigPulse together with the traced position. The dig is therefore always the cube one block out from the target in every direction, 3x3x3 blocks. OnCastStep and OnCastStop both receive inprismofmagnificationIn, as do OnCastStart and OnCastCancel, but nothing in this class reads it. A player who casts dig through a prism of magnification gets exactly the result of a plain cast, so the prism has no effect on this spell.

What I want is one number, the dig radius: how many blocks the cube reaches from the traced block on each axis. It should be 1 for a normal cast and 2 for a magnified one. The bounds passed to TriggerDigPulse are then (-r, -r, -r) and (r, r, r). Radius 1 gives back today's bounds exactly. Radius 2 gives (-2, -2, -2) to (2, 2, 2), a 5x5x5 cube. TriggerDigPulse already takes its bounds as parameters, so it most likely walks whatever box it is given. That still has to be checked, but no other part of the call needs to change.

I will keep the two radii as private constants at the top of the class, next to each other, so the sizes are easy to find and tune. They could come from the spell config the way ManaCost, CastTime and Range do. That would mean a new config entry, and config is a stored format players and servers rely on, so I leave it alone. A private GetDigRadius(bool) turns the flag into a radius. I also add two small helpers that build the lower and upper corner vectors from a radius. That keeps the (-r, -r, -r) shape in one place and out of the cast method.

The visible feedback should follow the size of the dig. Otherwise the magnified cast still draws the same small selection sphere and misleads the player about what will be removed. Both particle calls take a leading count, 10 for the selection sphere and 200 for the completion sphere, and a trailing float, 0.75f and 1.75f. I take the count to be the number of particles and the float to control how wide the sphere spreads. That is an inference from how the values are used, but scaling both by the radius is safe either way. At radius 1 the calls receive exactly 10 and 0.75f, and 200 and 1.75f, as they do now, so nothing changes for a normal cast. At radius 2 they become 20 and 1.5f for selection, and 400 and 3.5f for completion. The colour values colorgreen, colorblue, 50, the transparency and the randomizers stay as they are, so the spell keeps its look.

The selection sphere is drawn in OnCastStep, which receives the same inprismofmagnificationIn flag. I compute the radius there the same way, so the preview during casting already shows the larger sphere. Computing it per step is trivial, a single boolean check, so there is nothing to cache.

Mana does not change. ConsumeManaForSpell is called with the player, Id and the scroll flag only, and any cost scaling for magnification, if it exists, would sit in the base class behind that call. I do not want to guess at it here. Range is not touched either: the ray trace still uses Range, so magnification makes the cube bigger, not the reach longer.

One thing I notice and leave as it is: pos can be null when the trace finds nothing within Range, and TriggerDigPulse is still called with it. The completion particles are guarded by their own null check, but the dig call is not. That behaviour has nothing to do with the radius, and changing it would alter what happens on a miss for every cast, so it stays.

The duplication flag is also passed in and also ignored. I considered folding it into the same change, for example a second pulse. What duplication should mean for a dig is not obvious from this code, and it is a separate feature, so I keep this change to magnification.

Comments have to stay true. The header currently says TriggerDigPulse gets bounds of -1 to +1 on each axis, and the inline comment above minVec says the same. Both become false for magnified casts. I rewrite them to state the normal and magnified ranges and to mention that the spheres grow with the dig. The OnCastCancel summary still holds, because all effects still happen in OnCastStop.

Callers only construct the spell with new Dig1() and put it in the spell dictionary. The constructor signature, Id, Tier, EssenceType, School and the config-driven fields all stay as they are, so registration is unaffected. The overrides keep their signatures, and the new members are private.

For a concrete case, take a player looking at a block at (100, 60, 200). Today a plain cast and a magnified cast both call TriggerDigPulse with that position, minVec (-1, -1, -1) and maxVec (1, 1, 1), so both cover 99 to 101, 59 to 61 and 199 to 201. After the change the plain cast is unchanged. The magnified cast passes minVec (-2, -2, -2) and maxVec (2, 2, 2), so it covers 98 to 102, 58 to 62 and 198 to 202, and it draws its completion sphere with count 400 and spread 3.5f instead of 200 and 1.75f.

A test should pin down that GetDigRadius returns 1 for false and 2 for true, and that the corner helpers produce symmetric vectors from the radius. It should also confirm that an unmagnified OnCastStop still hands TriggerDigPulse exactly (-1, -1, -1) and (1, 1, 1). In game, one plain and one magnified cast against open stone are enough to check that the cleared cubes are 3 and 5 blocks wide.

@@ -3,7 +3,8 @@
  * timing, strength and range from the spell config. During casting, each step traces the targeted
  * block again and draws a selection particle sphere there. When casting stops, the caster pays
  * mana and hears a sound, a completion sphere is drawn, and TriggerDigPulse gets the traced
- * position with bounds of -1 to +1 on each axis.
+ * position with bounds of -1 to +1 on each axis, widened to -2 to +2 when the spell is cast
+ * through a prism of magnification. The selection and completion spheres grow with the dig.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -23,6 +24,12 @@
 
     public class Dig1 : SpellBase
     {
+        // Blocks the dig reaches from the traced block on each axis for a normal cast (3x3x3).
+        private const int DigRadiusNormal = 1;
+
+        // Blocks the dig reaches from the traced block on each axis when the spell is cast
+        // through a prism of magnification (5x5x5).
+        private const int DigRadiusMagnified = 2;
 
         public Dig1() : base(ESpellNames.dig1.ToString())
         {
@@ -53,6 +60,36 @@
 
         }
 
+        /// <summary>
+        /// Returns how many blocks the dig reaches from the traced block on each axis. A prism of
+        /// magnification widens the cube; every other cast keeps the normal size.
+        /// </summary>
+        private int GetDigRadius(bool inprismofmagnificationIn)
+        {
+            if (inprismofmagnificationIn)
+            {
+                return DigRadiusMagnified;
+            }
+
+            return DigRadiusNormal;
+        }
+
+        /// <summary>
+        /// Lower corner of the dig cube, relative to the traced block.
+        /// </summary>
+        private Vec3i GetDigMinBounds(int digradius)
+        {
+            return new Vec3i(-digradius, -digradius, -digradius);
+        }
+
+        /// <summary>
+        /// Upper corner of the dig cube, relative to the traced block.
+        /// </summary>
+        private Vec3i GetDigMaxBounds(int digradius)
+        {
+            return new Vec3i(digradius, digradius, digradius);
+        }
+
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             if (byEntity is EntityPlayer)
@@ -71,7 +108,10 @@
 
                     int sizecolorrandomizer = 15;
 
-                    TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, destinationvector.AsBlockPos, colorgreen, colorblue, 50, colortransparancy, sizecolorrandomizer, sizecolorrandomizer, sizecolorrandomizer, 35, 0.75f);
+                    // The preview grows with the dig so a magnified cast shows its wider reach.
+                    int digradius = GetDigRadius(inprismofmagnificationIn);
+
+                    TrySpawnParticlesBlockPosSelectionSphere(player, 10 * digradius, false, destinationvector.AsBlockPos, colorgreen, colorblue, 50, colortransparancy, sizecolorrandomizer, sizecolorrandomizer, sizecolorrandomizer, 35, 0.75f * digradius);
                 }
             }
 
@@ -93,10 +133,12 @@
                 IPlayer targetplayer = player.World.PlayerByUid(player.PlayerUID);
                 player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, targetplayer, false, 8, 1f); //play sound, attenuation set for fairly long range heard, The number is the avg block range of sound obstruction and the last number is how much the sound obstuction will reduce the sound traveling, lower=better at travelling
 
-                // These bounds go to TriggerDigPulse relative to pos and cover -1 to +1 on each of
-                // the three axes.
-                Vec3i minVec = new Vec3i(-1, -1, -1);
-                Vec3i maxVec = new Vec3i(1, 1, 1);
+                // These bounds go to TriggerDigPulse relative to pos and cover -digradius to
+                // +digradius on each of the three axes: -1 to +1 normally, -2 to +2 when the cast
+                // goes through a prism of magnification.
+                int digradius = GetDigRadius(inprismofmagnificationIn);
+                Vec3i minVec = GetDigMinBounds(digradius);
+                Vec3i maxVec = GetDigMaxBounds(digradius);
 
                 //consume mana
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
@@ -112,7 +154,8 @@
 
                     int sizecolorrandomizer = 15;
 
-                    TrySpawnParticlesBlockPosCompletionSphere(player, 200, false, destinationvector, colorgreen, colorblue, 50, colortransparancy, sizecolorrandomizer, sizecolorrandomizer, sizecolorrandomizer, 35, 1.75f);
+                    // The completion sphere scales with the dig radius, matching the selection sphere.
+                    TrySpawnParticlesBlockPosCompletionSphere(player, 200 * digradius, false, destinationvector, colorgreen, colorblue, 50, colortransparancy, sizecolorrandomizer, sizecolorrandomizer, sizecolorrandomizer, 35, 1.75f * digradius);
                 }
 
                 //actual main spell
